The debug access token test checks one token with one secret and one lifetime. It never shows that the signature depends on the secret, that non-ASCII secrets are keyed by their UTF-8 bytes, or that every segment is unpadded base64url. It also never shows that a lifetime other than 90 moves `exp`. Its expiry check accepts a five-second window rather than bounding the call itself. The random id test compares just two values. I want the token and id coverage widened and the expiry check tightened, so that regressions in token signing or id generation fail here first.

Today `DebugAccessTokenCarriesTheValuesAndIsSigned` makes one token and splits it on dots. It recomputes the HMAC inline with `HMACSHA256` keyed by the UTF-8 bytes of "secret" and compares that with the third segment, then decodes the payload and checks the claims. The only secret is the ASCII word "secret", so the test cannot tell UTF-8 keying apart from ASCII or Latin-1 keying, even though the comment says the key is the UTF-8 secret. The only lifetime is 90. A native side that ignored the lifetime argument and always added 90 would still pass.

The expiry check takes the current time after the call, adds 90, and accepts anything from five seconds below that up to that value. That is a window around the check, not around the call. A value up to five seconds stale passes, and a stall of more than five seconds between call and check fails for no real reason. The direct fix is to read the clock just before and just after the call and require `exp` to lie between before+90 and after+90. For a call made at second 1000 that returns at second 1000, the old bounds accept 1085 to 1090 and the new bounds accept only 1090. If the call spans seconds 1000 to 1001, the new bounds accept 1090 and 1091. That is tighter in the normal case and cannot fail spuriously from a slow test runner, so it sharpens the check rather than loosening it.

The other segments get little attention. Nothing checks that the header decodes at all, or that the three segments use only the base64url alphabet without '=' padding. `Base64UrlDecode` pads and translates quietly, so a payload emitted as standard base64 with '+' or '/' and padding would probably still decode and pass. I want each segment matched against `^[A-Za-z0-9_-]+$` and the header decoded and required to be a JSON object. That holds for any JWT-shaped header without pinning down which fields it carries.

Since the signature will be needed by more than one test, I am pulling the computation into a small static `Sign(parts, secret)` helper next to `Base64UrlDecode`. The comment describing the signature scheme moves with it. The decoding of the payload becomes a `Claims(token)` helper as well. The original test then reads as a list of checks instead of carrying the HMAC plumbing inline. I am keeping the computation itself exactly as it is: HMAC-SHA256 over the ASCII "header.payload", then base64 with the padding trimmed and '+' and '/' translated.

I considered folding the new secret and lifetime cases into the existing test with more tokens. Instead I am giving them their own facts, `DebugAccessTokenSignatureFollowsTheSecret` and `DebugAccessTokenExpiryFollowsTheArgument`. A failure then names the property that broke. The first test keeps its job of showing that the claim values come through intact.

The secret test signs one token with "secret" and requires that recomputing with "secret" matches and recomputing with "other" does not. That proves the key actually matters. It then signs a second token with "s\u00e9cret" and checks it against `Sign` with the same string. Because `Sign` encodes the key with `Encoding.UTF8`, this only passes if the native side keys with the two-byte UTF-8 form of the accented letter. A Latin-1 key would be one byte there and give a different MAC. I deliberately do not assert that headers or payloads of the two tokens are equal. The payload carries `exp`, which can tick over between calls, and the header may carry fields I should not assume.

The expiry test brackets two calls, one with lifetime 0 and one with 3600, between before and after clock readings. It requires the first `exp` to lie in [before, after] and the second in [before+3600, after+3600]. A native side that always used 90 would put the first at about before+90 and fail. One that swapped seconds for minutes would fail the second. Lifetime 0 is the edge where `exp` equals the issue time. I am not testing negative lifetimes, because the file gives no hint what they should do.

For the random ids, the existing test compares two draws each, so a generator with a tiny range or a stuck counter could get through. I am adding a loop of twenty draws for a second prefix, "guest" for users and "room" for channels. It collects them in `HashSet<string>` and asserts that every insertion succeeds, so any repeat fails and names the value. Each channel is matched against the same shape as before with the new prefix, `^sip:room[a-z0-9]+@chat\.example\.org$`. That also covers prefixes other than "player" and "lobby". I reuse the realm already in the file rather than bringing in another host. Twenty draws is cheap and keeps the odds of a false repeat with a sane generator negligible.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top with the others. `JsonValueKind` comes from `System.Text.Json`, which is already imported. Everything else the new code calls, the `Instance` entry points, `HMACSHA256`, `Encoding`, `JsonDocument` and xunit's `Assert.Matches` and `Assert.InRange`, is already in use here, and `Assert.True` comes from the same xunit `Assert` class.

Nothing is dropped. The claim checks for "iss", "vxa", "sub", "f" and "t" stay as they are, including the quoted channel URI. The three-part split check stays, and the signature comparison still runs, now through the helper. The initialize, error string and device tests are untouched. The assembly-wide disabled parallelization still covers the new facts. They do not touch initialize state, but they do share the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -47,25 +48,27 @@
     public void DebugAccessTokenCarriesTheValuesAndIsSigned()
     {
         // The quote in the last URI checks that claim values are JSON-escaped.
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         string token = Instance.get_debug_access_token("game-issuer", 90, "join", "sip:a@realm", "sip:a@realm", "sip:c\"1@realm", "secret");
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         string[] parts = token.Split('.');
         Assert.Equal(3, parts.Length);
+        foreach (string part in parts)
+        {
+            // Every segment is base64url without padding.
+            Assert.Matches("^[A-Za-z0-9_-]+$", part);
+        }
+        Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(Base64UrlDecode(parts[0])).RootElement.ValueKind);
+        Assert.Equal(Sign(parts, "secret"), parts[2]);
 
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret"));
-        // Signature is HMAC-SHA256 keyed with the UTF-8 secret over ASCII "header.payload", as
-        // base64url without padding.
-        byte[] mac = hmac.ComputeHash(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]));
-        Assert.Equal(Convert.ToBase64String(mac).TrimEnd('=').Replace('+', '-').Replace('/', '_'), parts[2]);
-
-        JsonElement claims = JsonDocument.Parse(Base64UrlDecode(parts[1])).RootElement;
+        JsonElement claims = Claims(token);
         Assert.Equal("game-issuer", claims.GetProperty("iss").GetString());
         Assert.Equal("join", claims.GetProperty("vxa").GetString());
         Assert.Equal("sip:a@realm", claims.GetProperty("sub").GetString());
         Assert.Equal("sip:a@realm", claims.GetProperty("f").GetString());
         Assert.Equal("sip:c\"1@realm", claims.GetProperty("t").GetString());
-        long expected = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 90;
-        // exp is call time plus 90 s; 5 s of slack covers the delay before this check.
-        Assert.InRange(claims.GetProperty("exp").GetInt64(), expected - 5, expected);
+        // exp is call time plus 90 s, bounded by the clock read just before and after the call.
+        Assert.InRange(claims.GetProperty("exp").GetInt64(), before + 90, after + 90);
     }
 
     static byte[] Base64UrlDecode(string s)
@@ -73,6 +76,47 @@
         s = s.Replace('-', '+').Replace('_', '/');
         // Pads to a multiple of four: length 10 gets two '=', length 8 gets none.
         return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+    }
+
+    // Signature is HMAC-SHA256 keyed with the UTF-8 secret over ASCII "header.payload", as
+    // base64url without padding.
+    static string Sign(string[] parts, string secret)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
+        byte[] mac = hmac.ComputeHash(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]));
+        return Convert.ToBase64String(mac).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    static JsonElement Claims(string token)
+    {
+        return JsonDocument.Parse(Base64UrlDecode(token.Split('.')[1])).RootElement;
+    }
+
+    [Fact]
+    public void DebugAccessTokenSignatureFollowsTheSecret()
+    {
+        string plain = Instance.get_debug_access_token("game-issuer", 90, "join", "sip:a@realm", "sip:a@realm", "sip:b@realm", "secret");
+        string[] parts = plain.Split('.');
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(Sign(parts, "secret"), parts[2]);
+        Assert.NotEqual(Sign(parts, "other"), parts[2]);
+
+        // A non-ASCII secret is keyed by its UTF-8 bytes.
+        string accented = Instance.get_debug_access_token("game-issuer", 90, "join", "sip:a@realm", "sip:a@realm", "sip:b@realm", "s\u00e9cret");
+        string[] accentedParts = accented.Split('.');
+        Assert.Equal(3, accentedParts.Length);
+        Assert.Equal(Sign(accentedParts, "s\u00e9cret"), accentedParts[2]);
+    }
+
+    [Fact]
+    public void DebugAccessTokenExpiryFollowsTheArgument()
+    {
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        string soon = Instance.get_debug_access_token("game-issuer", 0, "join", "sip:a@realm", "sip:a@realm", "sip:b@realm", "secret");
+        string later = Instance.get_debug_access_token("game-issuer", 3600, "join", "sip:a@realm", "sip:a@realm", "sip:b@realm", "secret");
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.InRange(Claims(soon).GetProperty("exp").GetInt64(), before, after);
+        Assert.InRange(Claims(later).GetProperty("exp").GetInt64(), before + 3600, after + 3600);
     }
 
     [Fact]
@@ -85,6 +129,20 @@
         string channel = Instance.get_random_channel_uri("lobby", "chat.example.org");
         Assert.Matches("^sip:lobby[a-z0-9]+@chat\\.example\\.org$", channel);
         Assert.NotEqual(channel, Instance.get_random_channel_uri("lobby", "chat.example.org"));
+
+        // Many draws with other prefixes keep the shape and never repeat.
+        var users = new HashSet<string>();
+        var channels = new HashSet<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            string u = Instance.get_random_user_id("guest");
+            Assert.StartsWith("guest", u);
+            Assert.True(users.Add(u), "repeated user id " + u);
+
+            string c = Instance.get_random_channel_uri("room", "chat.example.org");
+            Assert.Matches("^sip:room[a-z0-9]+@chat\\.example\\.org$", c);
+            Assert.True(channels.Add(c), "repeated channel uri " + c);
+        }
     }
 
     [Fact]
